The rotate widget only turns the selected object freely: look input is scaled by RotateSpeed and applied every frame. That makes it hard to set a level piece to an exact angle such as a right angle or a 45 degree tilt, because it almost always ends slightly off. Level designers need an optional snapping mode. In this mode look input builds up and the object turns only in whole steps of a configurable angle, about the same axes as today. With the option off, rotation must behave exactly as it does now. The option should be settable in the inspector.

Right now Update reads CameraYaw and CameraPitch for each player and skips players whose input is below Mathf.Epsilon on both axes. It scales both values by RotateSpeed and then calls transform.Rotate on the selected object in Space.Self. The yaw value goes to local Y in both modes. The pitch value goes to local X in XY mode and to local Z in ZY mode. Each call is multiplied by Time.deltaTime, so the object drifts by a fraction of a degree per frame. Nothing in the widget rounds or quantises the result, so free movement is the only way to use it.

The fix I want is a snapping mode that the designer sets on the widget. I will add a public bool SnapRotation, off by default so existing scenes behave the same, and a public float SnapAngle with a default of 15 degrees. Fifteen divides evenly into 45 and 90, which are the angles people most often want. I could add a Rewired action to switch snapping at runtime. But the only actions this widget already reads are PlaceObject, NextObject, PreviousObject and the two camera axes, and a new action name would have to exist in the input configuration as well. So I keep this to inspector fields and leave the input map untouched.

Snapping can't just round each frame's delta, because each frame's delta is tiny. At RotateSpeed 30, an axis value of 1 and a deltaTime of 1/60, each frame asks for 0.5 degrees, and rounding that to a 15 degree grid gives zero forever. The input has to build up across frames. I will keep two private running totals, snapPitch and snapYaw, one for each input axis. Each frame the delta is added to its total, the whole number of SnapAngle steps inside the total is taken out and applied, and the rest stays for later frames.

That take-out logic goes in one small private helper, TakeSnapSteps, which is given the total by ref and the new delta. It adds the delta, divides by SnapAngle, and truncates towards zero: Mathf.Floor for a total of zero or more, Mathf.Ceil for a negative one. It then subtracts steps times SnapAngle from the total and returns that amount. Truncating towards zero matters for symmetry. A plain Floor would turn a total of minus 1 degree into a full step of minus 15 at once, so the slightest leftward twitch would snap the object while rightward input needed a whole step's worth.

Take the 0.5 degree per frame case with snapping on and SnapAngle 15. For about the first thirty frames the total climbs towards 15 and TakeSnapSteps returns zero on both axes. On the frame the total reaches a whole step, it returns 15, the object turns by exactly 15 degrees about the right axis, and the total goes back to roughly zero. With snapping off, the same thirty frames give thirty turns of 0.5 degrees, as today. A large frame works too. If a frame adds 20 degrees to an empty total, the object turns 15 and keeps 5. If the next input is minus 20, the total becomes minus 15, Ceil of minus 1 is minus 1, and the object turns back 15 with nothing left over.

In Update the two Rotate calls now take a pitchDelta and a yawDelta worked out before the branch. With snapping off these are exactly mouseY * Time.deltaTime and mouseX * Time.deltaTime, the same products the calls use today, so free rotation doesn't change. With snapping on they are replaced by what TakeSnapSteps returns. If both come back as zero, the loop continues to the next player instead of calling Rotate with three zeros. That matches how the existing early continue treats a player with no input.

I only honour snapping when SnapAngle is above zero. A zero would divide by zero inside the helper, and a negative angle makes no sense as a step size. Treating both as free rotation is the most forgiving reading of a bad inspector value, and the field comment says so. The existing Epsilon skip still runs first, so a player with no look input never touches the running totals.

The totals need resetting at the right moments. OnEnable already records startRotation and sets up the rigidbodies, and it will also set both totals to zero. Otherwise a leftover remainder from the last time the widget was open would make the first step of a new session come early. Toggling the axis pair with NextObject or PreviousObject changes what pitch means, from local X to local Z. Input gathered towards an X step shouldn't finish a Z step, so the toggle clears snapPitch. Yaw stays on local Y in both modes, so snapYaw keeps its remainder across the toggle.

Steps are counted from wherever the object was when the widget opened, not from a world-aligned grid. If the object already sits at 7 degrees, snapping gives 22, 37 and so on. Forcing the object onto an absolute grid when the widget opens would move it before the user has touched anything. It would also clash with the reset to startRotation in OnDisable, which the header comment describes. So steps stay relative, and the header comment and field comment say so to make it clear.

The running totals are shared across players. This is the same as today, where every player's input turns the same selected object in the same frame. If two players push the same way, their input builds up in one total and the steps come sooner. That seems the natural reading of shared control.

The header comment of the class gains a sentence about snapping. The comment above the rotation block still holds for free rotation, and I extend its last sentence to say that with snapping on, the same turn is handed out in whole SnapAngle steps. PlaceObject doesn't change: it still copies the current localRotation into startRotation before requesting the selection tool, so a snapped result survives the reset in OnDisable just as a free one does. Any leftover remainder is thrown away when the widget next opens.

A test should pin several things. With SnapRotation false, a sequence of small inputs gives the same localRotation as now. With snapping on and SnapAngle 15, inputs that add up to less than 15 leave the rotation alone, and adding up to 15 turns by exactly 15. A 20 degree frame followed by a minus 20 degree frame gives a net turn of zero. Toggling the axis pair mid-way doesn't carry pitch input over to the other axis. A SnapAngle of zero behaves like free rotation and doesn't produce NaN.

@@ -4,6 +4,8 @@
  * rigidbodies kinematic; disabling restores both and resets the rotation to startRotation.
  * PlaceObject copies the current rotation into startRotation before requesting the selection tool,
  * so the new rotation survives that reset. Leaving any other way reverts it.
+ * With SnapRotation set, look input builds up per axis and the object turns only in whole
+ * SnapAngle steps, counted from the rotation it had when the widget opened.
  */
 using UnityEngine;
 using Rewired;
@@ -17,6 +19,21 @@
 	
 	public RotateAxis CurrentAxis;
 	public float RotateSpeed = 30.0F;
+	
+	/// <summary>
+	/// When set, the object turns only in whole steps of SnapAngle degrees instead of freely.
+	/// Steps are relative to the rotation the object had when the widget opened. A SnapAngle of
+	/// zero or less leaves rotation free even with this set.
+	/// </summary>
+	public bool SnapRotation = false;
+	public float SnapAngle = 15.0F;
+	
+	/// <summary>
+	/// Degrees of look input gathered towards the next snap step, for pitch and yaw.
+	/// </summary>
+	private float snapPitch;
+	private float snapYaw;
+	
 	[SerializeField]
 	private GameObject gimbleXY;
 	[SerializeField]
@@ -41,6 +58,10 @@
 		Singleton<LevelEditor>.Instance.EditorCamera.enabled = false;
 		
 		startRotation = Singleton<LevelEditor>.Instance.SelectedObject.transform.localRotation;
+		
+		// Start snapping afresh rather than finishing a step left over from last time.
+		snapPitch = 0.0F;
+		snapYaw = 0.0F;
 		
 		rbs = Singleton<LevelEditor>.Instance.SelectedObject.GetComponentsInChildren<Rigidbody>();
 		kinematicStates = new bool[rbs.Length];
@@ -114,6 +135,10 @@
 				{
 					CurrentAxis = RotateAxis.XY;
 				}
+				
+				// Pitch now turns about a different local axis, so input gathered for the old
+				// one no longer applies. Yaw stays on local Y and keeps its remainder.
+				snapPitch = 0.0F;
 			}
 			
 			float mouseX = player.GetAxis("CameraYaw");
@@ -128,18 +153,49 @@
 			
 			// Yaw turns about local Y in both modes; pitch turns about local X in XY mode and
 			// local Z in ZY mode. At RotateSpeed 30, an axis value of 1 turns 30 degrees per
-			// second.
+			// second; with snapping on, that turn is handed out in whole SnapAngle steps.
 			mouseX *= RotateSpeed;
 			mouseY *= RotateSpeed;
 			
+			float pitchDelta = mouseY * Time.deltaTime;
+			float yawDelta = mouseX * Time.deltaTime;
+			
+			if (SnapRotation && SnapAngle > 0.0F)
+			{
+				pitchDelta = TakeSnapSteps(ref snapPitch, pitchDelta);
+				yawDelta = TakeSnapSteps(ref snapYaw, yawDelta);
+				
+				// Not enough input gathered yet for a whole step on either axis.
+				if (pitchDelta == 0.0F && yawDelta == 0.0F)
+				{
+					continue;
+				}
+			}
+			
 			if (CurrentAxis == RotateAxis.XY)
 			{
-				Singleton<LevelEditor>.Instance.SelectedObject.transform.Rotate(mouseY * Time.deltaTime, mouseX * Time.deltaTime, 0.0F, Space.Self);
+				Singleton<LevelEditor>.Instance.SelectedObject.transform.Rotate(pitchDelta, yawDelta, 0.0F, Space.Self);
 			}
 			else if (CurrentAxis == RotateAxis.ZY)
 			{
-				Singleton<LevelEditor>.Instance.SelectedObject.transform.Rotate(0.0F, mouseX * Time.deltaTime, mouseY * Time.deltaTime, Space.Self);
-			}
-		}
+				Singleton<LevelEditor>.Instance.SelectedObject.transform.Rotate(0.0F, yawDelta, pitchDelta, Space.Self);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds delta to the running total and returns the part of it that makes up whole SnapAngle
+	/// steps, keeping the remainder for later frames. Steps are counted towards zero, so a small
+	/// input in either direction needs a full step's worth before the object turns.
+	/// </summary>
+	private float TakeSnapSteps(ref float accumulated, float delta)
+	{
+		accumulated += delta;
+		
+		float steps = accumulated >= 0.0F ? Mathf.Floor(accumulated / SnapAngle) : Mathf.Ceil(accumulated / SnapAngle);
+		float taken = steps * SnapAngle;
+		
+		accumulated -= taken;
+		return taken;
 	}
 }
